Building the cloud migration package leaves almost no trace in the log. A successful run writes nothing, and a failed one writes only the bare exception message, without the project or the file being handled. Project files left out because of their role go unmentioned, as does a package without any translatable content. Make the log show when packaging starts, what went into the package, what was left out, how the zip turned out, and, on failure, which project and which step were involved. Packaging results, cleanup and the rethrown exception must stay the same.

The only thing this handler logs today is the call in the catch block, LogError(ex, ex.Message). That gives the exception and its own text and nothing else. The start of packaging, the files that are copied, the files that are passed over and the finished zip all go by silently, so a log from a successful run cannot tell me whether the package held what the project holds.

The failure case is the more painful one, because the exception message often does not identify the file. The clearest example is in the translatable branch: for a source file the code calls languageFile.Revisions.FirstOrDefault().LocalFilePath. If the revisions are empty, FirstOrDefault returns null and the property access throws a NullReferenceException, whose message names neither a file nor a project. The stack trace points at CreatePackage, but a project can have hundreds of files going through that loop.

Take a project named Demo whose source file C:\Work\Demo\en-US\a.xliff has no revisions. Under the present lines the log entry reads "Object reference not set to an instance of an object." and that is all. With the new lines it says that creating the cloud package for project Demo, with its Guid, failed while copying the first revision of source file C:\Work\Demo\en-US\a.xliff, followed by that same exception message. The exception object still goes to the logger, so the stack trace is kept.

To get there I keep a private string field, _currentStep, and set it just before each piece of work: the project file, the list of project files, each reference file, each first revision, each bcm file, the zipping and the removal of the copy folder. The catch block reads it. CreatePackage assigns it as its very first statement, so a second call to Handle on the same instance cannot report a step left over from an earlier run.

The alternative would be a try/catch around each copy that logs the path and rethrows. I don't want that: the same failure would then appear twice, once from the inner block and once from Handle, and the revision lookup happens while the argument is evaluated, so a catch inside CopyFile would miss exactly the case above. Wrapping the exception in a new one with more text is also out, since the code after the handler would then receive a different exception type. Relying on debug entries alone is weaker too, because that level is usually off where the failure matters.

For the successful path I count as the loop goes: reference files, source revisions, bcm files and files skipped for their role. One information entry before zipping reports the four numbers. With one reference file, one source file, one target file and one file of some other role, the present code logs nothing, while the new code reports 1 reference file, 1 source revision, 2 bcm files and 1 skipped file. The bcm count is 2 because every translatable file contributes one, source or target. Each counter goes up only after its copy has returned, so the summary never counts a copy that threw.

The skipped files need an else branch that the loop does not have at present. It only counts and writes a debug entry with the path and the role, so what is packaged does not change. When the bcm count ends at zero I also write a warning. Such a package is still built and still passed on, as it is now, because I have no ground for deciding here that it is invalid; but an upload with no translatable content is unusual enough to deserve more than a zero in a summary line.

Inside CopyFile I put the combined target path in a local and log source and target at debug level before copying. That target depends on what MakeRelativePath returns against LocalDataFolder, so a file lying outside that folder could probably land somewhere unexpected, and this entry is where it would show. The path is computed by the same expression, and the copy receives the same two arguments. The signature stays protected and virtual, so any subclass that overrides it keeps working; such an override simply does not produce the debug entry, while the step and the counters still work because they live in the caller.

After packaging, LogPackageCreated looks at the zip through FileInfo and reports its path and size in bytes, which is handy when an upload later turns out slow or is refused. If no file exists at that path it writes a warning and does not throw. That matters for two reasons: today a missing zip does not fail this handler, and a test that substitutes IZipCompress will probably never create a real file. PackagePath is assigned before this check, so the request carries the same value either way.

Cleanup on failure keeps its order. The error is logged first, then the temporary root is deleted if it exists, then the exception is rethrown. I add an information entry after the delete, so its absence also tells something: if the delete itself throws, the original error is already in the log and no line claims that the folder is gone. SaveToCloudJob passes its own logger into the constructor, and that constructor is untouched, so the chain is built as before. One thing to check is whether any test passes a null logger, because the successful path now uses it.

A test should pin down the failure entry first: a source file with empty revisions, an assertion that the error entry contains the project name and that file's path, and that the NullReferenceException still comes out of Handle. A second should run the four-file mix above with CopyFile overridden and check the four counts along with an unchanged PackagePath. A third should use a project with no translatable files and expect the warning while the zip call still happens.

@@ -27,6 +27,10 @@
         private readonly IDirectory _directory;
         private readonly ILogger _logger;
 
+        // Describes the work in progress. It is only read when a failure is logged, so that the
+        // entry names the file or folder involved.
+        private string _currentStep;
+
         public CreateCloudPackageHandler(IProjectMigrationWizardData wizardData, IZipCompress zipCompress,
             IDirectory directory, ILogger logger)
         {
@@ -45,19 +49,27 @@
             _wizardData.TempPath = Path.Combine(Path.GetTempPath(), $"STC_{_project.Guid}");
             var projectCopyLocation = Path.Combine(_wizardData.TempPath, _project.Name);
             var zipPath = Path.Combine(_wizardData.TempPath, _project.Name + ".zip");
+            _logger.LogInformation(
+                "Creating the cloud package for project {ProjectName} ({ProjectGuid}) in {TempPath}",
+                _project.Name, _project.Guid, _wizardData.TempPath);
             try
             {
                 CreatePackage(projectManifestPath, projectCopyLocation, zipPath);
                 migrateToCloudRequestData.PackagePath = zipPath;
+                LogPackageCreated(zipPath);
             }
             catch (Exception ex)
             {
                 // On failure the whole temporary root is removed, including any partial copy or
                 // zip, and the exception is rethrown so the chain stops.
-                _logger.LogError(ex, ex.Message);
+                _logger.LogError(ex,
+                    "Creating the cloud package for project {ProjectName} ({ProjectGuid}) failed while {PackagingStep}: {ErrorMessage}",
+                    _project.Name, _project.Guid, _currentStep, ex.Message);
                 if (_directory.Exists(_wizardData.TempPath))
                 {
                     _directory.Delete(_wizardData.TempPath, true);
+                    _logger.LogInformation("Removed temporary folder {TempPath} after the failure",
+                        _wizardData.TempPath);
                 }
                 throw;
             }
@@ -69,14 +81,23 @@
         {
             // The project manifest is copied first. Project files with any role other than
             // Reference or Translatable are not packaged.
+            _currentStep = $"copying project file {projectManifestPath}";
             CopyFile(projectManifestPath, projectCopyLocation);
+
+            _currentStep = "reading the list of project files";
             var projectFiles = _project.GetAllProjectFiles();
+            var referenceCount = 0;
+            var sourceRevisionCount = 0;
+            var bcmCount = 0;
+            var skippedCount = 0;
 
             foreach (var projectFile in projectFiles)
             {
                 if (projectFile.FileRole == FileRole.Reference)
                 {
+                    _currentStep = $"copying reference file {projectFile.LocalFilePath}";
                     CopyFile(projectFile.LocalFilePath, projectCopyLocation);
+                    referenceCount++;
                 }
                 else if (projectFile.FileRole == FileRole.Translatable)
                 {
@@ -84,16 +105,38 @@
                     {
                         // A source file also carries the local file of its first revision. Every
                         // translatable file, source or target, contributes its .bcm sibling.
+                        _currentStep = $"copying the first revision of source file {projectFile.LocalFilePath}";
                         CopyFile(languageFile.Revisions.FirstOrDefault().LocalFilePath, projectCopyLocation);
+                        sourceRevisionCount++;
                     }
 
+                    _currentStep = $"copying the bcm file of {projectFile.LocalFilePath}";
                     CopyFile(Path.ChangeExtension(projectFile.LocalFilePath, BcmExtension), projectCopyLocation);
+                    bcmCount++;
                 }
+                else
+                {
+                    skippedCount++;
+                    _logger.LogDebug("Not packaging {FilePath} because its role is {FileRole}",
+                        projectFile.LocalFilePath, projectFile.FileRole);
+                }
+            }
+
+            _logger.LogInformation(
+                "Copied {ReferenceCount} reference files, {SourceRevisionCount} source revisions and {BcmCount} bcm files; skipped {SkippedCount} files because of their role",
+                referenceCount, sourceRevisionCount, bcmCount, skippedCount);
+            if (bcmCount == 0)
+            {
+                _logger.LogWarning("The cloud package for project {ProjectName} contains no translatable files",
+                    _project.Name);
             }
 
             // After zipping, the copy folder is deleted, so only the zip remains under the
             // temporary root.
+            _currentStep = $"zipping {projectCopyLocation} to {zipPath}";
             _zipCompress.ZipDirectory(zipPath, projectCopyLocation);
+
+            _currentStep = $"deleting the copy folder {projectCopyLocation}";
             if (_directory.Exists(projectCopyLocation))
             {
                 _directory.Delete(projectCopyLocation, true);
@@ -105,7 +148,24 @@
             var pathUtil = _project.ProjectsProvider.PathUtil;
             // The target is the copy folder joined with the path that MakeRelativePath returns for
             // the file against the project's LocalDataFolder.
-            ProjectApi.Implementation.Util.CopyFile(filePath, Path.Combine(targetPath, pathUtil.MakeRelativePath(filePath, _project.LocalDataFolder)));
+            var targetFilePath = Path.Combine(targetPath, pathUtil.MakeRelativePath(filePath, _project.LocalDataFolder));
+            _logger.LogDebug("Copying {FilePath} to {TargetFilePath}", filePath, targetFilePath);
+            ProjectApi.Implementation.Util.CopyFile(filePath, targetFilePath);
+        }
+
+        private void LogPackageCreated(string zipPath)
+        {
+            // This only reports. A zip that is not found does not fail the handler.
+            var packageFile = new FileInfo(zipPath);
+            if (packageFile.Exists)
+            {
+                _logger.LogInformation("Created cloud package {PackagePath} ({PackageSize} bytes)",
+                    zipPath, packageFile.Length);
+            }
+            else
+            {
+                _logger.LogWarning("No cloud package was found at {PackagePath} after zipping", zipPath);
+            }
         }
     }
 }
